The caption under the component shows only the script name. When Grasshopper matches item inputs against lists, the script is called once per item, and nothing on the canvas says so. Users then puzzle over slow or oddly shaped results. The caption should give the number of runs after the name, as in "Loft (12 runs)", once a solution calls the script more than once. A single run keeps the plain name, and a solution that ends in the component's stored error message drops the count. Text that a script puts in the caption itself must survive.

The caption has one simple source here: the routine that ends with b = 0 assigns ScriptName to Message. The routine that calls the stored MethodInfo through ScavengeConfigurationFile never touches Message. A script called once and a script called two hundred times in the same solution therefore look identical on the canvas, unless the script writes something itself.

That matters because the number of calls follows from data matching, not from anything the author writes in the code. Connecting a list to an item input is enough to turn one call into many. The usual symptoms are a slow component or outputs spread over more branches than expected, and neither points at the cause. The caption is always in view, so it is the natural place for the number.

The count is already within reach. The invoking routine has the IGH_DataAccess of the current solve as ad, and its Iteration property is the zero-based index of the current pass, so Iteration + 1 is the run number. A counter of my own would need a reliable point at which to reset for each solution, and I would have to find that point elsewhere in the component. With Iteration the first pass of a new solution gives 1, which brings back the plain name without any separate reset.

I considered writing the caption once, after the last run, but this routine cannot tell which pass is the last. Updating on every pass costs one short string per run, which is small beside a reflective call. The canvas normally repaints after the solution, so the user should see only the final figure.

The delicate part is that Message is public, and scripts commonly use it for their own text. Today a script that writes "done" there keeps it, because the invoking routine leaves Message alone. If I wrote the caption on every pass unconditionally, a script that sets its text only on the first run would lose it on the second. So the component remembers, in runCaption, the text last written as a caption, and the count is written only while Message still equals that text. The comparison is ordinal, so any difference at all means somebody else owns the caption. Parsing Message for a trailing count would be the alternative, but it would mistake a script's own "(3 runs)" for ours.

Order matters as well. I write the caption before Invoke, not after it, so a script that assigns Message during its run has the last word. It also means a run that throws is still counted, which is right for a figure that says how often the script is called. The count is really the position of the pass in the solution, so a pass that never reaches this routine would be counted too. Such passes are probably rare.

The routine that reports FormatSignatureEvidenceObject as an error needs attention too. It runs no script, and probably handles the case where there is nothing runnable. Without a change there, a component that showed twelve runs in one solution would go on claiming them beside an error in the next. Passing zero runs gives the plain name again, under the same ownership rule. The error text, its level and the codes b = 4 and c = 236 stay as they are.

Take a script named Loft. At present the caption is "Loft" whether the solution makes one pass or twelve. Afterwards the first pass, with Iteration 0, formats one run and yields "Loft"; the second yields "Loft (2 runs)"; and the twelfth, with Iteration 11, leaves "Loft (12 runs)". If the script sets Message to "done" on its first pass, the second finds "done" where runCaption holds "Loft" and writes nothing, so "done" stays, just as it does now.

A few edges follow from this. Until the naming routine has written a non-empty name, runCaption is null or empty and no count appears, so a nameless script keeps its empty caption. If other code assigns Message directly, that text is treated as foreign and left alone; whether any other part of the component does so still has to be checked, because the count would then stay hidden until the name is next written. If ScriptName changes without that routine running, the next run shows the new name. A solution that reaches neither the call nor the error keeps the previous caption. The new field needs no initial value, so the parameterless constructor, which only passes its arguments to the base, can stay as it is.

Tests should pin down the formatting first: zero and one run give the bare name, two runs give the suffix, and a null or empty name comes back unchanged. Then, on a component, they should check that a twelve-pass solution followed by a single-pass one returns to the plain name, that the stored error clears the count, and that text set by the script on its first pass is still there after the last.

@@ -6,7 +6,9 @@
  * sets the component's message. Most routines end by writing an integer code into a. The code
  * comes from a 0/1 flag times a step plus a base, so each test has exactly two possible codes. The
  * others set b, and sometimes c, and return a value or default. The same variables must be passed
- * on every call, because the results live only in those ref slots.
+ * on every call, because the results live only in those ref slots. The exception is the caption
+ * under the component: runCaption remembers the text last written there, so that a run count can
+ * follow the script name without replacing text that a script has set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
 {
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
+	// The caption last written by WriteCaption. When Message differs from it, other code, such as
+	// the running script, has put its own text there.
+	private string runCaption;
+	/// <summary>
+	/// Writes text to Message and remembers it in runCaption.
+	/// </summary>
+	private static void WriteCaption(CodeIDECSharpComponent component, string text)
+	{
+		component.Message = text;
+		component.runCaption = text;
+	}
+	/// <summary>
+	/// Shows the script name with the number of runs in the current solution. Nothing is written
+	/// before a non-empty caption has been set by WriteCaption, or when Message no longer holds
+	/// that caption.
+	/// </summary>
+	private static void ShowRunCaption(CodeIDECSharpComponent component, int runs)
+	{
+		if (string.IsNullOrEmpty(component.runCaption) || !string.Equals(component.Message, component.runCaption, StringComparison.Ordinal))
+		{
+			return;
+		}
+		WriteCaption(component, FormatRunCaption(component.ScriptName, runs));
+	}
+	/// <summary>
+	/// "Loft" with 12 runs gives "Loft (12 runs)". Fewer than two runs, or a null or empty name,
+	/// give the name unchanged.
+	/// </summary>
+	private static string FormatRunCaption(string name, int runs)
+	{
+		if (runs < 2 || string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		return $"{name} ({runs} runs)";
+	}
 	/// <summary>
 	/// The runtime type of output parameter m is compared with o by exact Type identity, so a
 	/// subclass of o counts as a mismatch. A match gives a = 0*1+188 = 188 and a mismatch gives
@@ -72,8 +110,10 @@
 	private static void getResponseXmlNamespacedigits(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
 	{
 		// Reports an error on the component using the text held in FormatSignatureEvidenceObject.
-		// The routine then sets b = 4 and c = 236 and leaves a unchanged.
+		// No script runs here, so a run count left by an earlier solution is taken off the
+		// caption. The routine then sets b = 4 and c = 236 and leaves a unchanged.
 		ac.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ac.FormatSignatureEvidenceObject);
+		ShowRunCaption(ac, 0);
 		b = 4;
 		c = 236;
 	}
@@ -236,6 +276,9 @@
 		// of the method in ScavengeConfigurationFile.
 		object[] ae = new object[]{g, f};
 		v = ae;
+		// The caption is written before the call, so a script that sets Message itself has the
+		// last word. Iteration counts from zero, so the first run is number 1.
+		ShowRunCaption(ac, ad.Iteration + 1);
 		// The stored method runs on LastCalledTypeAtIdref. MethodInfo.Invoke wraps any exception
 		// the target throws in a TargetInvocationException, which matches the aa slot.
 		ac.ScavengeConfigurationFile.Invoke(ac.LastCalledTypeAtIdref, v);
@@ -313,8 +356,9 @@
 	}
 	private static void PersistKeyInCspgetRegistryKeySection(ref int a, ref int b, ref int c, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> d, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
 	{
-		// Shows ScriptName as the component's message text and sets b = 0.
-		r.Message = r.ScriptName;
+		// Shows ScriptName as the component's message text and sets b = 0. This replaces any text
+		// a script has set, and later runs may add their count to the name.
+		WriteCaption(r, r.ScriptName);
 		b = 0;
 	}
 	private static void FirstPermissionThatFailedApartmentState(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
